The referee tutorial hint misbehaves whenever its fades overlap. If the player shoots before the hint has appeared, the text flashes fully black and then fades away. If the shot lands while the hint is still fading in, the text jumps to full strength, and the fade-in and fade-out run against each other. If the object is destroyed within the first second, for example on a level restart, the pending fade-in still fires afterwards on objects that are gone. The hint should always fade smoothly from wherever it currently is and should leave nothing behind when destroyed.

Today the hint uses three separate pieces of tween code. Start runs two zero-length tweens: `LeanTween.alpha(arrow, 0f, 0f)`, and a `LeanTween.value` that drives the text face colour from 1 to 0. In enhance, `LeanTween.delayedCall(1f, ...)` runs a 0.3 s fade-in unless `shot` is already set. The shot handler sets `shot`, logs the tutorial and starts a 0.6 s fade-out. Each piece writes `text.faceColor` with a hard-coded start value, and none of them stops the others.

The text fade-out is the clearest fault. Its value tween always runs from 1f to 0f. The comment above it even states that the tutorial is logged "even when the shot came before the hint showed". In exactly that case the text is at alpha 0, so the first frame of the fade-out sets it to opaque black, and it then fades over 0.6 s. Take a shot at 0.5 s. The arrow tween goes from 0 to 0 and stays invisible, but the text flashes in and fades out without the arrow. With the change, the fade starts from the alpha the text actually has, which is 0, so nothing is ever seen.

The second fault is overlap. Take a shot at 1.15 s. The fade-in value tween (0 to 1 over 0.3 s) is still running until 1.3 s. The fade-out tween starts at 1 and goes down. Both callbacks assign `faceColor` every frame, so the text jumps to full alpha at the shot and then follows whichever tween LeanTween updates last. Two `LeanTween.alpha` calls also fight over the arrow. The `shot` check in the delayed call only helps when the shot comes before the one-second mark. After that it does nothing. With the change, the shot stops the running fade and starts from the current alpha, probably about 0.5 at that moment with the default easing. It reaches 0 after 0.6 s without a jump.

The third fault is the delayed call itself. It is not tied to any game object, so destroying the hint does not affect it. OnDestroy only unsubscribes from `ProxyDragAndShoot.onShoot`. If the level is torn down at 0.5 s, the callback still runs at 1 s. `shot` is false, so it calls `LeanTween.alpha(arrow, ...)` and `text.gameObject` on destroyed objects, which probably raises a missing-reference error.

I want one place that knows how to fade the hint. A `FadeTo(target, time)` helper first cancels every tween on `arrow` and on `text.gameObject`. It then starts the arrow alpha tween and a value tween that goes from a tracked `textAlpha` to the target. Each step of that tween writes both `textAlpha` and `faceColor`, so the field always matches what is on screen. `LeanTween.alpha` already starts from the renderer's current alpha, so the arrow only needs the cancel. Start calls `FadeTo(0f, 0f)`, the delayed call calls `FadeTo(1f, fadeInTime)`, and the shot handler calls `FadeTo(0f, fadeOutTime)`. The 1 s delay and the 0.3 s and 0.6 s durations become named constants with the same values, so timing does not change.

`textAlpha` starts at 1. That keeps Start's zero-length tween identical to today's 1-to-0 jump, and the text begins hidden exactly as before. I considered reading the alpha back from `text.faceColor` instead of tracking it. The tracked field is simpler, though, and it cannot drift, because every text fade goes through the one helper.

For the delayed call, I capture `.id` from the descriptor returned by `LeanTween.delayedCall` at the moment it is scheduled. I also keep a `fadeInScheduled` flag. Holding on to the descriptor itself would be wrong: LeanTween reuses descriptors, so a later read of `.id` could name an unrelated tween. Cancelling an arbitrary or negative id could also index outside LeanTween's table. The flag therefore decides whether there is anything to cancel. It is cleared when the callback runs, and `CancelFadeIn` clears it before calling `LeanTween.cancel(int)`. The shot handler calls `CancelFadeIn`, and so does OnDestroy. That closes the late callback. The `shot` check inside the callback stays as a cheap backstop.

I also considered binding the delayed call to the hint's own game object and cancelling by object. That is risky. If the text component lives on that same object, then the cancel that `FadeTo` makes on `text.gameObject` in Start would wipe out the pending fade-in. Cancelling by id avoids that interaction. The running fade tweens stay bound to `arrow` and `text.gameObject`, as they are today.

Edge cases. A shot before Start cannot happen in practice, and even if it did, fading from 1 to 0 matches the current behaviour. A second shot is ignored through `shot`, as before, so the tutorial is still logged exactly once. Destroying the object before enhance has run finds no scheduled call and unsubscribes a null handler, as today. exportModel, the event subscription and the logging are untouched. The file's header comment and the comments around the delayed call and the fade-out need updating, because they describe the old flow.

A play-mode test should pin down four cases. A shot at 0.5 s leaves the text alpha at 0 throughout. A shot at 1.15 s never raises the text alpha above its value at the moment of the shot, and ends at 0. Destroying the hint at 0.5 s produces no error when 1 s passes. The tutorial is logged exactly once across repeated shots.

@@ -1,7 +1,9 @@
 /*
  * Shows a referee tutorial hint, made of an arrow and text. It is hidden at start, fades in after
- * one second and fades out on the first shot, which also logs the tutorial. The shot handler is
- * removed in OnDestroy, and exportModel keeps only the type, position and scale.
+ * one second and fades out on the first shot, which also logs the tutorial. Every fade starts
+ * from the current alpha and stops the fade before it, so overlapping fades never jump. The shot
+ * handler and the pending fade-in are removed in OnDestroy, and exportModel keeps only the type,
+ * position and scale.
  */
 using System;
 using UnityEngine;
@@ -11,20 +13,24 @@
     bool shot = false;
     string tutorialId;
     Action shotHandler;
+    // Alpha the text face has right now; every text fade continues from here.
+    float textAlpha = 1f;
+    // Id of the pending fade-in call, valid only while fadeInScheduled is true.
+    int fadeInCallId;
+    bool fadeInScheduled = false;
+    const float fadeInDelay = 1f;
+    const float fadeInTime = 0.3f;
+    const float fadeOutTime = 0.6f;
     public TMPro.TextMeshPro text;
     public GameObject arrow;
 
 	/// <summary>
-	/// Zero-length tweens hide both pieces at once, so the one-second fade-in begins from
+	/// A zero-length fade hides both pieces at once, so the delayed fade-in begins from
 	/// transparent.
 	/// </summary>
 	void Start()
 	{
-        LeanTween.alpha(arrow, 0f, 0f);
-		LeanTween.value(text.gameObject, (val) =>
-		{
-			text.faceColor = new Color(0f, 0f, 0f, val);
-		}, 1f, 0f, 0f);
+		FadeTo(0f, 0f);
 	}
 
     public override void enhance(GameObject lvlObj, LevelObjectModel obj, LevelController ctrl)
@@ -34,21 +40,19 @@
             text.text = Mgl.I18n.Instance.__("refereeTut");
             tutorialId = obj.GetStringProp("tutorialId");
             Scale(obj.scale);
-			// A shot within the first second has started the fade-out, so the delayed fade-in is
-			// skipped then.
-			LeanTween.delayedCall(1f, () =>
+			// A shot within the first second cancels the delayed fade-in; the shot flag stays as
+			// a backstop.
+			fadeInCallId = LeanTween.delayedCall(fadeInDelay, () =>
 			{
+				fadeInScheduled = false;
 				if (shot)
 				{
 					return;
 				}
 				// The fade-in takes 0.3 s; the fade-out takes 0.6 s.
-				LeanTween.alpha(arrow, 1f, 0.3f);
-				LeanTween.value(text.gameObject, (val) =>
-				{
-					text.faceColor = new Color(0f, 0f, 0f, val);
-				}, 0f, 1f, 0.3f);
-			});
+				FadeTo(1f, fadeInTime);
+			}).id;
+			fadeInScheduled = true;
             // Added to a static event and removed at destroy; the shot flag limits the log and
             // fade-out to the first shot.
             shotHandler = () =>
@@ -56,14 +60,12 @@
                 if (!shot)
                 {
                     shot = true;
+                    CancelFadeIn();
                     // Logs the tutorial even when the shot came before the hint showed.
                     GameConnect.LogTutorial(new TutorialModel(tutorialId));
-                    LeanTween.alpha(arrow, 0f, 0.6f);
-                    LeanTween.value(text.gameObject, (val) =>
-                    {
-                        // The text stays black; its alpha runs from 1 to 0.
-                        text.faceColor = new Color(0f, 0f, 0f, val);
-                    }, 1f, 0f, 0.6f);
+                    // Fades out from the current alpha, so a hint that never showed stays hidden
+                    // and one still fading in turns around without a jump.
+                    FadeTo(0f, fadeOutTime);
                 }
             };
             ProxyDragAndShoot.onShoot += shotHandler;
@@ -78,6 +80,34 @@
     void OnDestroy()
     {
         ProxyDragAndShoot.onShoot -= shotHandler;
+        // The delayed call belongs to no object, so it would still fire after destroy.
+        CancelFadeIn();
+    }
+
+    /// <summary>
+    /// Fades arrow and text from their current alpha to target over time seconds. Any fade still
+    /// running on either piece is stopped first, so two tweens never drive the same alpha.
+    /// </summary>
+    void FadeTo(float target, float time)
+    {
+        LeanTween.cancel(arrow);
+        LeanTween.cancel(text.gameObject);
+        LeanTween.alpha(arrow, target, time);
+        LeanTween.value(text.gameObject, (val) =>
+        {
+            // The text stays black; only its alpha changes.
+            textAlpha = val;
+            text.faceColor = new Color(0f, 0f, 0f, val);
+        }, textAlpha, target, time);
+    }
+
+    void CancelFadeIn()
+    {
+        if (fadeInScheduled)
+        {
+            fadeInScheduled = false;
+            LeanTween.cancel(fadeInCallId);
+        }
     }
 
     public override LevelObjectModel exportModel(GameObject lvlObj)
